Every holding line in the operation log (voucher, diamond, gold, unit exp, items, relics, artifacts, units, special units, equips) spells out the same sentence by itself, and the unit growth lines each spell out the unit's id again. Nothing keeps these ten or so wordings in step, so one slip or one partial update leaves the log with kinds that read differently. Rework this so that the shared wording has a single home. Every event kind, every line's text, and all public signatures and defaults must stay exactly as they are, because whoever reads the log may rely on them.

Ten public methods log a holding: four currencies, three things known only by a class id, and units, special units and equips, which also carry an instance id. Each one writes the whole sentence as its own interpolated string: direction word, what moved, "now" and the count, "from" and the source. The ten strings agree today, but only because someone typed them the same way ten times.

That is the weakness I want to deal with. The header comment describes holding lines as one family with one order, yet no code holds that order. If someone rewords the "now" part in the gold line and forgets relics, everything still compiles and the log quietly ends up with two dialects. A line of this sort is only useful when it can be searched the same way across kinds, so the agreement ought to be something the code enforces.

The repetition has layers, and I want the helpers to follow them. The part common to all ten is the direction word, the count after the change and the source, so WriteHolding owns that and takes what was moved as ready text. Above it sit two thin shapes. WriteCurrency passes the bare value, because a currency is already named by its kind. WriteStack passes the thing followed by "x" and the amount. After that a public method only chooses a kind and a shape.

Equips are the one exception, since their line ends with "way" and the open way after the source. I could give equips a full string of their own again, but that would leave one copy outside the shared sentence, which is exactly the kind of copy that drifts. Instead WriteStack and WriteHolding take an optional tail that defaults to empty text and goes on after the source as it is. The equip method supplies the leading space itself, so the other nine kinds gain no trailing blank.

The other repeated piece is the id text, the unit id with the IID in brackets. It appears in both unit holding lines and in the quality, level and rebirth lines, five times in all. UnitTag gives it one definition. EquipTag does the same for equips, which use ClassId where units use UnitId. Only one method needs EquipTag, but setting it beside UnitTag shows that the two forms are meant to match. I prefer two names to one overloaded name, as the two types expose different id members.

The three unit growth lines also share a shape: the unit, a space, then the step. WriteUnitGrowth takes the step as text, because the steps really differ. Quality and rebirth give old and new values, while a level-up gives the amount added and the level reached, with " break" at the end for a break through. Forcing all three into before and after would change the level-up text, and I have no reason to do that here. The header comment currently says growth lines give a before and after value, which is not accurate for the level-up, so I word that sentence to cover both forms.

I considered going further and replacing the public methods with a single one that takes a kind. That would be shorter, but callers elsewhere use the named methods directly: the role code calls nearly all of them, and the unit level-up command calls UnitLevelUp. The named methods also keep kind strings out of the callers. So the public surface stays as it is and only the bodies get thinner. Write keeps its signature too, since the theme logging in another part of this class calls it.

Here is an item example. LogItem with class 1001, count 12, amount 5, source "shop" and isAdd left at its default gives "add 1001 x5 now 12 from shop" at present. Under the new code WriteStack builds "1001 x5" and WriteHolding wraps it into the same "add 1001 x5 now 12 from shop". For a currency, LogDiamond with count 300, value 50, source "shop" and isAdd left out gives "cost 50 now 300 from shop" both before and after, because the default of false stays on the public method and is passed on explicitly.

An equip with ClassId 2001 and IID 77, count 1, amount 1, source "shop", open way 3 and a gain gives "add 2001(77) x1 now 1 from shop way 3" either way. For growth, a unit with UnitId 1001 and IID 8 that gains 2 levels to reach level 10 as a break through gives "1001(8) +2 -> 10 break". Without the break through it ends at "10", again with no trailing space.

The slip I most need to guard against is swapping count and amount, since both are long and sit next to each other, so the compiler would not object. I keep the helpers' parameters in the public order, count first and then the change. WriteHolding never sees the amount as a number at all, so there is nothing to confuse at that level. Edge values pass straight through: the glory journey code logs a diamond change of 0, which still reads "cost 0", and a null source still leaves nothing after "from ". A null unit or equip still fails when one of its members is read, before anything reaches the log.

Numbers turn into text through string interpolation both now and afterwards, only in an inner string rather than the outer one, so formatting does not shift. There are up to three more short strings per call, which should hardly matter next to writing the event itself. The helpers are private but the class is partial, so I still have to check that no other part of it already has a member with one of these names and the same parameters; a clash would show up at compile time in any case.

A test should fix the complete text for one call per kind, using different values for count and amount so that a swap cannot pass. It should cover both directions, the defaults of LogDiamond and LogItem, the equip tail, and the level-up with and without a break through. Comparing whole strings matters more than checking for fragments, because a stray space is the likeliest mistake in joining the pieces.

@@ -1,7 +1,10 @@
 /*
  * Each public method builds one text line and passes it to Write, which puts the role's Guid in
  * front and hands it to Log.Event under that method's kind name. Holding lines give the direction
- * word, the amount, the count after it and the source; growth lines give a before and after value.
+ * word, the amount, the count after it and the source, and WriteHolding alone sets that wording;
+ * growth lines give the value reached, with either the value before it or the amount added. What
+ * differs between kinds (a bare value, a class id, a unit or an equip) is settled by the small
+ * helpers above the public methods.
  * Nothing is stored between calls.
  */
 using ETModel;
@@ -33,9 +36,53 @@
             return isAdd ? "add" : "cost";
         }
 
+        /// <summary>
+        /// The one place that words a holding line. moved is the text for what changed and by how
+        /// much; tail follows the source as it is, so it brings its own leading space.
+        /// </summary>
+        private static void WriteHolding(string kind, Role role, string moved, long count, string logFrom, bool isAdd, string tail = "")
+        {
+            Write(kind, role, $"{Way(isAdd)} {moved} now {count} from {logFrom}{tail}");
+        }
+
+        /// <summary>
+        /// A holding that its kind already names, so only the value is given.
+        /// </summary>
+        private static void WriteCurrency(string kind, Role role, long count, long value, string logFrom, bool isAdd)
+        {
+            WriteHolding(kind, role, $"{value}", count, logFrom, isAdd);
+        }
+
+        /// <summary>
+        /// A holding that needs naming within its kind: what is its id text, amount the change and
+        /// count the total after it.
+        /// </summary>
+        private static void WriteStack(string kind, Role role, string what, long count, long amount, string logFrom, bool isAdd, string tail = "")
+        {
+            WriteHolding(kind, role, $"{what} x{amount}", count, logFrom, isAdd, tail);
+        }
+
+        /// <summary>
+        /// A growth line of one unit: its id text, then the step as the caller words it.
+        /// </summary>
+        private static void WriteUnitGrowth(string kind, Player player, UnitEns unit, string step)
+        {
+            Write(kind, player.Role, $"{UnitTag(unit)} {step}");
+        }
+
+        private static string UnitTag(UnitEns unit)
+        {
+            return $"{unit.UnitId}({unit.IID})";
+        }
+
+        private static string EquipTag(EquipEns equip)
+        {
+            return $"{equip.ClassId}({equip.IID})";
+        }
+
         public static void LogVoucher(Role role, long count, long value, string logFrom, bool isAdd)
         {
-            Write("voucher", role, $"{Way(isAdd)} {value} now {count} from {logFrom}");
+            WriteCurrency("voucher", role, count, value, logFrom, isAdd);
         }
 
         /// <summary>
@@ -44,17 +91,17 @@
         /// </summary>
         public static void LogDiamond(Role role, long count, long value, string logFrom, bool isAdd = false)
         {
-            Write("diamond", role, $"{Way(isAdd)} {value} now {count} from {logFrom}");
+            WriteCurrency("diamond", role, count, value, logFrom, isAdd);
         }
 
         public static void LogGold(Role role, long count, long value, string logFrom, bool isAdd)
         {
-            Write("gold", role, $"{Way(isAdd)} {value} now {count} from {logFrom}");
+            WriteCurrency("gold", role, count, value, logFrom, isAdd);
         }
 
         public static void LogUnitExp(Role role, long count, long value, string logFrom, bool isAdd)
         {
-            Write("unitExp", role, $"{Way(isAdd)} {value} now {count} from {logFrom}");
+            WriteCurrency("unitExp", role, count, value, logFrom, isAdd);
         }
 
         /// <summary>
@@ -63,32 +110,32 @@
         /// </summary>
         public static void LogItem(Role role, int classId, long count, long amount, string logFrom, bool isAdd = true)
         {
-            Write("item", role, $"{Way(isAdd)} {classId} x{amount} now {count} from {logFrom}");
+            WriteStack("item", role, $"{classId}", count, amount, logFrom, isAdd);
         }
 
         public static void LogRelic(Role role, int classId, long count, long amount, string logFrom, bool isAdd)
         {
-            Write("relic", role, $"{Way(isAdd)} {classId} x{amount} now {count} from {logFrom}");
+            WriteStack("relic", role, $"{classId}", count, amount, logFrom, isAdd);
         }
 
         public static void LogArtifact(Role role, int classId, long count, long amount, string logFrom, bool isAdd)
         {
-            Write("artifact", role, $"{Way(isAdd)} {classId} x{amount} now {count} from {logFrom}");
+            WriteStack("artifact", role, $"{classId}", count, amount, logFrom, isAdd);
         }
 
         public static void LogUnit(Role role, UnitEns unit, long count, long amount, string logFrom, bool isAdd)
         {
-            Write("unit", role, $"{Way(isAdd)} {unit.UnitId}({unit.IID}) x{amount} now {count} from {logFrom}");
+            WriteStack("unit", role, UnitTag(unit), count, amount, logFrom, isAdd);
         }
 
         public static void LogSpecialUnit(Role role, UnitEns unit, long count, long amount, string logFrom, bool isAdd)
         {
-            Write("specialUnit", role, $"{Way(isAdd)} {unit.UnitId}({unit.IID}) x{amount} now {count} from {logFrom}");
+            WriteStack("specialUnit", role, UnitTag(unit), count, amount, logFrom, isAdd);
         }
 
         public static void LogEquip(Role role, EquipEns equip, long count, long amount, string logFrom, int openWay, bool isAdd)
         {
-            Write("equip", role, $"{Way(isAdd)} {equip.ClassId}({equip.IID}) x{amount} now {count} from {logFrom} way {openWay}");
+            WriteStack("equip", role, EquipTag(equip), count, amount, logFrom, isAdd, $" way {openWay}");
         }
 
         /// <summary>
@@ -103,7 +150,7 @@
         public static void UnitQualityUp(Player player, UnitEns unit, int prevQuality)
         {
             // The new quality is read from unit.Quality, so call this after the unit holds it.
-            Write("unitQuality", player.Role, $"{unit.UnitId}({unit.IID}) {prevQuality} -> {unit.Quality}");
+            WriteUnitGrowth("unitQuality", player, unit, $"{prevQuality} -> {unit.Quality}");
         }
 
         /// <summary>
@@ -113,14 +160,14 @@
         {
             // E.g. add 2 reaching level 10 as a break through gives "+2 -> 10 break" after the
             // unit's id.
-            Write("unitLevel", player.Role, $"{unit.UnitId}({unit.IID}) +{add} -> {level}{(breakThrough ? " break" : "")}");
+            WriteUnitGrowth("unitLevel", player, unit, $"+{add} -> {level}{(breakThrough ? " break" : "")}");
         }
 
         public static void UnitRebirth(Player player, UnitEns unit, int oldLevel)
         {
             // unit.Level is read as the level after the rebirth, so call this once the level is
             // already set.
-            Write("unitRebirth", player.Role, $"{unit.UnitId}({unit.IID}) {oldLevel} -> {unit.Level}");
+            WriteUnitGrowth("unitRebirth", player, unit, $"{oldLevel} -> {unit.Level}");
         }
 
         public static void CastleLevelUp(Player player, int beforeLevel, int level)
